Code that holds an init calibration mask as a plain UInt32 has no way to ask the Talise definitions which calibrations it contains. The constants go only one way, from C name to value, so anything that wants to show a mask must test every constant and retype its name. Bits that match no known calibration go unnoticed.

Provide one place that takes a mask and gives the C names of the calibrations set in it, in the order the constants are declared, together with any bits no name accounts for. Existing constants must keep their names and values.

The constants here give each calibration in Talise.CalMask a fixed UInt32 under its C name, and that is as far as they go. Since they are compile-time values, the name is lost as soon as a mask is built: a caller holding a UInt32 cannot get from a bit back to the text TAL_ADC_TUNER. Api.cs already pays for this with a run of tests, one constant at a time, each repeating the name as a string literal. The knowledge of which names exist belongs next to the constants, so the lookup belongs here too.

I want a private table that pairs each C name with its constant, and one public method, GetInitCalNames, that walks it. Each entry refers to the constant itself, not to a number, so the values still come from Talise.CalMask and only the name is written a second time. Reflection over the public constants would avoid that repetition, but the order in which fields come back is not guaranteed, and any unrelated UInt32 constant added later would slip into the result. Formatting the CalMask value directly would not do either: that gives member names such as AdcStitching, not the C names callers work with. I use string literals for the names because I don't know that the project's language level allows nameof.

The test for membership is that all bits of an entry are present, (initCalMask & cal.Value) == cal.Value, which is the same form callers use today. For single bits it makes no difference, but if a CalMask member ever covers several bits, a partial match should not be reported as that calibration. The bits of such a partial match stay in the remainder, unless another entry claims them, so they are still reported. An entry whose value is zero would match every mask; the members are probably all non-zero flags, and that is worth checking in CalMask.

The remainder comes back through an out parameter, because it is easy to overlook and the signature makes the caller take it. It starts as the full mask and loses the bits of each matched entry. Every test reads the original mask, not the shrinking remainder, so two entries that share bits can both be named.

Take a mask of TAL_TX_BB_FILTER | TAL_ADC_STITCHING. Today the caller has a number and nothing to hand it to. With the method, assuming the members are distinct bits, it gets a list holding "TAL_TX_BB_FILTER" and then "TAL_ADC_STITCHING", with unknownBits at 0. A mask of 0 gives an empty list and 0, given non-zero members. A mask of 0xFFFFFFFF gives all twenty names in declaration order, and unknownBits holds exactly the bits that no constant covers.

Two comments need care. The header says the constants store no state; that stays true of the constants, but the class now holds a read-only table, so the header should say so. The remark that const values are compiled into calling assemblies gains a consequence: a caller that is not rebuilt after a CalMask change would build masks from old values, while the table uses the new ones, and the names could come out wrong. I note that where the remark already stands. The table also needs a warning that a new constant must be entered there, since nothing in the compiler enforces it.

Existing callers are unaffected: the constants' names, types and values stay, and both new members are additions. Moving the tests in Api.cs over to the method can follow separately. A test should pass each constant alone and expect exactly its own name with an empty remainder, which catches a mistyped or mispaired entry. It should also check the order for a combined mask, the empty mask, and a mask with an uncovered bit, which must come back unchanged in unknownBits.

@@ -1,14 +1,41 @@
 /*
  * Gives the Talise calibration mask members fixed UInt32 names and defines run-mode and GPIO-mode
- * enums. The constants read their values from Talise.CalMask at compile time and store no state.
+ * enums. The constants read their values from Talise.CalMask at compile time and store no state; a
+ * private read-only table of them turns an init calibration mask back into C names.
  */
 using System;
+using System.Collections.Generic;
 using DorreRex;
 
 namespace TaliseApiCommands
 {
     public static class Talise_enum
     {
+        // C names in declaration order; a new TAL_ constant needs an entry here too.
+        private static readonly KeyValuePair<string, UInt32>[] initCals =
+        {
+            new KeyValuePair<string, UInt32>("TAL_TX_BB_FILTER", TAL_TX_BB_FILTER),
+            new KeyValuePair<string, UInt32>("TAL_ADC_TUNER", TAL_ADC_TUNER),
+            new KeyValuePair<string, UInt32>("TAL_TIA_3DB_CORNER", TAL_TIA_3DB_CORNER),
+            new KeyValuePair<string, UInt32>("TAL_DC_OFFSET", TAL_DC_OFFSET),
+            new KeyValuePair<string, UInt32>("TAL_TX_ATTENUATION_DELAY", TAL_TX_ATTENUATION_DELAY),
+            new KeyValuePair<string, UInt32>("TAL_RX_GAIN_DELAY", TAL_RX_GAIN_DELAY),
+            new KeyValuePair<string, UInt32>("TAL_FLASH_CAL", TAL_FLASH_CAL),
+            new KeyValuePair<string, UInt32>("TAL_PATH_DELAY", TAL_PATH_DELAY),
+            new KeyValuePair<string, UInt32>("TAL_TX_LO_LEAKAGE_INTERNAL", TAL_TX_LO_LEAKAGE_INTERNAL),
+            new KeyValuePair<string, UInt32>("TAL_TX_LO_LEAKAGE_EXTERNAL", TAL_TX_LO_LEAKAGE_EXTERNAL),
+            new KeyValuePair<string, UInt32>("TAL_TX_QEC_INIT", TAL_TX_QEC_INIT),
+            new KeyValuePair<string, UInt32>("TAL_LOOPBACK_RX_LO_DELAY", TAL_LOOPBACK_RX_LO_DELAY),
+            new KeyValuePair<string, UInt32>("TAL_LOOPBACK_RX_RX_QEC_INIT", TAL_LOOPBACK_RX_RX_QEC_INIT),
+            new KeyValuePair<string, UInt32>("TAL_RX_LO_DELAY", TAL_RX_LO_DELAY),
+            new KeyValuePair<string, UInt32>("TAL_RX_QEC_INIT", TAL_RX_QEC_INIT),
+            new KeyValuePair<string, UInt32>("TAL_RX_PHASE_CORRECTION", TAL_RX_PHASE_CORRECTION),
+            new KeyValuePair<string, UInt32>("TAL_ORX_LO_DELAY", TAL_ORX_LO_DELAY),
+            new KeyValuePair<string, UInt32>("TAL_ORX_QEC_INIT", TAL_ORX_QEC_INIT),
+            new KeyValuePair<string, UInt32>("TAL_TX_DAC", TAL_TX_DAC),
+            new KeyValuePair<string, UInt32>("TAL_ADC_STITCHING", TAL_ADC_STITCHING)
+        };
+
         /// <summary>
         /// No values are given, so SINGLE is 0 and CONTINUOUS is 1; reordering the members changes
         /// both numbers.
@@ -35,7 +62,7 @@
         public const UInt32 TAL_TX_BB_FILTER = (UInt32)Talise.CalMask.TxBaseBandFilter;
         /// <summary>
         /// Because these are const, their values are compiled into any calling assembly, which must
-        /// be rebuilt after a CalMask change.
+        /// be rebuilt after a CalMask change; until then GetInitCalNames may misname its masks.
         /// </summary>
         public const UInt32 TAL_ADC_TUNER = (UInt32)Talise.CalMask.AdcTuner;
         public const UInt32 TAL_TIA_3DB_CORNER = (UInt32)Talise.CalMask.Tia3dBCorner;
@@ -60,5 +87,24 @@
         /// stops the build.
         /// </summary>
         public const UInt32 TAL_ADC_STITCHING = (UInt32)Talise.CalMask.AdcStitching;
+
+        /// <summary>
+        /// Returns the C names of the calibrations whose bits are all set in the mask, in declaration
+        /// order; unknownBits receives the bits that no returned name covers.
+        /// </summary>
+        public static List<string> GetInitCalNames(UInt32 initCalMask, out UInt32 unknownBits)
+        {
+            List<string> names = new List<string>();
+            unknownBits = initCalMask;
+            foreach (KeyValuePair<string, UInt32> cal in initCals)
+            {
+                if ((initCalMask & cal.Value) == cal.Value)
+                {
+                    names.Add(cal.Key);
+                    unknownBits &= ~cal.Value;
+                }
+            }
+            return names;
+        }
     }
 }
